The local HTTP server that the download tests run against hides its own trouble. When a request handler throws, the error is swallowed, serving stops, and the client is left waiting for a reply that never comes, so the test fails late with a message about something else. The server also picks its port blindly and can land on one already in use. A handler failure should fail the test that caused it, with the real exception shown and no long wait, later requests should still be answered, and startup should not depend on luck.

Serve starts an HttpListener and runs one background loop that awaits a context, awaits respond on it and goes round again. The whole loop sits inside a single try whose catch takes any Exception and does nothing, under a comment saying that the listener was stopped. That comment holds for only one of the ways to get there. An exception thrown by respond arrives at the same catch and is dropped just as silently.

The consequence is worse than a lost message. Since the try surrounds the while, one failing handler ends the loop for good. The listener itself is still started, so it goes on accepting connections that nobody answers. The request that broke the handler gets no completed response either, because nothing closes it. From the client's side both cases look like a slow server.

Take a handler that throws InvalidOperationException for the path /broken and answers three bytes for anything else. Under the present lines, a GET for /broken throws inside respond, the catch swallows it and the background task completes. The client sits there until its own timeout, which for a default HttpClient is 100 seconds. A GET for /next then waits as well, and disposing the listener says nothing about either. The exception that explains it all appears nowhere.

With the new lines the same GET for /broken puts the exception in a queue and aborts the response, so the client's request ends promptly. The loop comes round, /next gets its three bytes, and disposing the server throws an AggregateException whose first inner exception is the InvalidOperationException. The test that owns the handler fails and names the cause.

Dispose is the right moment to report, because the server is meant to be held in a using and its end is the one point where the test thread is certain to meet the server again. The cost is that an exception from Dispose replaces one already leaving the using body. I accept that here: if a handler has failed, the client's error or a failed assertion is most likely a consequence of it, and the handler's exception is the more useful of the two. Asking every test to check a failure property at its end would not work, since the client error usually leaves the test before that line.

HttpListener is sealed, so I can't hang this behaviour on the listener by deriving from it. A small private nested class holds the listener, the queue of failures and a flag that says a stop is under way. Serve keeps its parameters and its out url, and returns this object instead of the listener. A caller that only puts the result in a using compiles as before.

The flag matters because stopping makes things throw on purpose. GetContextAsync throws once the listener closes, and a handler can still be finishing its response after the client has read everything and the test has moved on. Dispose therefore sets the flag before it closes the listener, and the catch leaves the loop without recording anything when the flag is set. I prefer this to looking at IsListening, because the order of the flag and the close is then in our own hands. The field is volatile, since the loop reads it from a pool thread.

The order inside the catch matters too. The exception goes into the queue first, and only then is the response aborted. The client can't notice the dropped connection before the failure is stored, so a test that reacts at once and disposes the server still finds it. If GetContextAsync itself throws while no stop is under way, there is no context to abort; the failure is recorded and the loop ends, because a listener in that state has nothing more to hand out.

Abort fits better than a 500 reply. A handler may fail after its headers and part of the body have gone out, and by then the status can't be changed. Dropping the connection works at any stage. If the handler has already closed its response, there is simply nothing left to abort.

The port is the other piece of luck. The present code draws from 20000 to 59999 and calls Start without asking whether anything holds that port. If the draw is 34567 and another process listens there, Start throws and the test fails before it has sent a request. Nothing in the download code is wrong in that case, and the next run probably passes, which is the most tiresome sort of failure.

Binding a TcpListener to port 0 makes the system choose a free port. I read the number from its LocalEndpoint, stop it and give the number to the HttpListener. A short gap remains between the two in which someone else could take the port, but that is far less likely than hitting a port that has been occupied all along. HttpListener prefixes need a concrete number, so it can't ask for port 0 itself. A retry loop around Start would close the gap, but it would have to recognise the right exception on each platform, and I don't think the remaining risk is worth that.

The handler of the cancelled download has a quiet failure of its own. It sends 1000 of the 100000 bytes it declares, calls release.Wait(10000) and ignores the result. If the client never cancels, the wait returns false after ten seconds and the handler aborts the connection just as it does in the good case. The test would then probably complain about the type of the client's exception, which says little. Throwing a TimeoutException on false puts the actual reason in the report, and the server aborts the connection anyway. When the wait returns true nothing changes: the handler calls Abort itself.

The new behaviour needs its own test, since every other use of the server should never trigger it. The test uses the /broken and /next handler from above. It checks that the broken request ends within five seconds, that the next one returns three bytes, and that disposing throws with the InvalidOperationException inside. I don't pin how the broken request ends, because an aborted response may look like a connection error on one platform and like an empty reply on another. I also don't pin the number of failures, as a client may resend a GET whose connection was dropped. The server is disposed before the assertions, so a failing one leaves no listener running.

Two comments become untrue and have to follow: the description at the top, which says the loop runs until the listener is disposed, and the one beside the return in Serve. The queue needs the System.Collections.Concurrent import. The risk I see is that a handler which fails unnoticed today starts to fail its test, and that is the intention.

@@ -4,9 +4,10 @@
  * file downloads from a local HttpListener, extension and size helpers, and the registry settings
  * that stop server contact. The constructor initializes the shared test environment before each
  * test. The HTTP tests share Serve, which runs one handler per request on a background loop until
- * the listener is disposed.
+ * the server is disposed, which also reports any handler that failed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -41,6 +42,26 @@
         }
 
         /// <summary>
+        /// The listener behind Serve together with the exceptions its handlers threw; disposing it
+        /// stops the listener and throws those failures, so they fail the test that caused them.
+        /// </summary>
+        private sealed class RequestServer : IDisposable
+        {
+            public readonly HttpListener Listener = new HttpListener();
+            public readonly ConcurrentQueue<Exception> Failures = new ConcurrentQueue<Exception>();
+            public volatile bool Stopping;
+
+            public void Dispose()
+            {
+                // Set first, so that an exception caused by the stop itself does not count.
+                Stopping = true;
+                Listener.Close();
+                if (!Failures.IsEmpty)
+                    throw new AggregateException("A request handler of the test server failed.", Failures);
+            }
+        }
+
+        /// <summary>
         /// Each message comes from its own publisher; a publish that hangs counts as null.
         /// </summary>
         [Fact]
@@ -120,11 +141,15 @@
             Assert.Equal(65537, stream.Length);
         }
 
-        private static HttpListener Serve(out string url, Func<HttpListenerContext, Task> respond)
-        {
-            // Random.Next excludes its upper bound, so the port falls between 20000 and 59999.
-            var port = new Random().Next(20000, 60000);
-            var listener = new HttpListener();
+        private static RequestServer Serve(out string url, Func<HttpListenerContext, Task> respond)
+        {
+            // For port 0 the system picks a port that nothing else holds at this moment.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var server = new RequestServer();
+            var listener = server.Listener;
             url = $"http://127.0.0.1:{port}/";
             listener.Prefixes.Add(url);
             listener.Start();
@@ -133,19 +158,30 @@
                 // Requests are handled one at a time, because the next GetContextAsync starts only
                 // after respond has finished. Stopping the listener makes that call throw, which
                 // ends the loop quietly.
-                try
+                while (!server.Stopping)
                 {
-                    while (listener.IsListening)
-                        await respond(await listener.GetContextAsync());
-                }
-                catch (Exception)
-                {
-                    // the listener was stopped
+                    HttpListenerContext context = null;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                        await respond(context);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (server.Stopping)
+                            return;
+                        server.Failures.Enqueue(exception);
+                        // Without a request the listener itself broke and cannot serve another.
+                        if (context == null)
+                            return;
+                        // Dropping the connection keeps the client from waiting for a reply.
+                        context.Response.Abort();
+                    }
                 }
             });
-            // The caller disposes the returned listener with using, which stops it and ends the
-            // loop.
-            return listener;
+            // The caller disposes the returned server with using, which stops the listener, ends
+            // the loop and reports the handlers that failed.
+            return server;
         }
 
         [Fact]
@@ -216,9 +252,10 @@
                 context.Response.ContentLength64 = 100000;
                 await context.Response.OutputStream.WriteAsync(new byte[1000], 0, 1000);
                 await context.Response.OutputStream.FlushAsync();
-                // Waits at most 10 seconds, then aborts the connection instead of finishing the
-                // body.
-                release.Wait(10000);
+                // Waits at most 10 seconds for the client to cancel, then aborts the connection
+                // instead of finishing the body; running out of time is reported as a failure.
+                if (!release.Wait(10000))
+                    throw new TimeoutException("The client did not cancel the download in time.");
                 context.Response.Abort();
             }))
             using (var client = new HttpClientDownloadWithProgress(new CustomHttpClientHandler()))
@@ -242,6 +279,35 @@
                 // The extension is already known from image/png, yet the partial file picture.png
                 // must not remain after the cancellation.
                 Assert.False(File.Exists(Path.Combine(folder, "picture.png")));
+            }
+        }
+
+        [Fact]
+        public async Task AFailingRequestHandlerIsReportedWhenTheServerStops()
+        {
+            var server = Serve(out var url, async context =>
+            {
+                if (context.Request.Url.AbsolutePath == "/broken")
+                    throw new InvalidOperationException("broken handler");
+                context.Response.ContentLength64 = 3;
+                await context.Response.OutputStream.WriteAsync(new byte[3], 0, 3);
+                context.Response.Close();
+            });
+            using (var client = new HttpClient())
+            {
+                // How a dropped connection looks to the client depends on the platform, so only
+                // the end of the request counts here, not its outcome.
+                var broken = client.GetAsync(url + "broken");
+                var finished = await Task.WhenAny(broken, Task.Delay(5000));
+                // The loop goes on after a failure, so the next request still gets its reply.
+                var next = client.GetByteArrayAsync(url + "next");
+                await Task.WhenAny(next, Task.Delay(5000));
+
+                // The server stops before the checks, so a failed one leaves no listener behind.
+                var thrown = Assert.Throws<AggregateException>(() => server.Dispose());
+                Assert.IsType<InvalidOperationException>(thrown.InnerException);
+                Assert.Same(broken, finished);
+                Assert.Equal(3, (await next).Length);
             }
         }
 
